When something takes damage, the player gets a smoke cloud and possibly a brief shrink, but never sees how much damage was dealt. Healing while asleep already floats a green "+N" over the object, so the missing damage number is a gap. The crit flag that callers can pass to Damage is accepted and then ignored, so critical hits look exactly like ordinary ones. Hits should show a floating number of the hit points actually lost, which can be switched off per object. Critical hits should stand out in both the number and the hit animation.

Today Damage fires a "HitCloud" smoke event and, when playerSettings.HitAnimations is on, registers HitAnimation with the thread dispatcher. It then sets oldhitpoints to the pre-hit value, calls ChangeHitpoints(-damage), and runs Die once hit points reach zero. The method takes a bool crit with a default of false, but nothing in the body reads it. Regen, by contrast, calls popupFactory.Create with Color.green and "+" plus the healed amount. So the file already has the means to show numbers over an object, and uses it only for healing.

That imbalance is what I want to fix. The player can see hit points go up but not the size of a single hit, except by watching the health bar and its yellow trail. And since crit never reaches any code, a caller that wants critical hits shown differently has no way to get that.

The number should be the hit points the hit actually removed, not the raw damage argument. Regen already caps its figure at the missing amount, so a popup there never claims more healing than happened. Damage should follow the same rule. I compute lost as Mathf.Clamp(damage, 0, Mathf.Max(hitpoints, 0)) before ChangeHitpoints runs. With 12 hit points left and a hit of 30, the game shows 12, while hitpoints still drops to -18 and is then clamped to zero by the existing death branch. With 50 hit points and a hit of 7, lost is 7 and hitpoints ends at 43. A zero or negative damage value gives lost 0, and I skip the popup in that case so no stray "-0" appears.

I show the popup only after ChangeHitpoints. The number then appears together with the HitpointsChanged signal, and it still appears on a killing blow, because Die and its Destroy(this) come later in the same call. The position comes from gameObject.SafePosition(), the same call Regen and the smoke event use. The text is "-" plus lost, with a "!" added for crits, so a 12-point crit reads "-12!". I put this in a small private method next to ChangeHitpoints. Damage already has several null checks around it, and the formatting choice is easier to read on its own.

For the switch I add a public bool showDamagePopups that defaults to true. I also add two public Color fields, damagePopupColor (red) and critPopupColor (orange). I keep crits off yellow because yellow is the colour of the health bar's trail segment. These are per-object fields and not player settings. The player settings object comes from outside and I should not grow its shape here, and a designer may well want, say, destructible scenery to stay quiet while units show numbers. Because the class is a Unity component with public serialized fields, existing prefabs simply pick up the defaults. No stored format changes in a way saved data depends on.

The crit flag also feeds HitAnimation, which now takes a bool. An ordinary hit keeps the current 11/12 shrink. A crit shrinks to 5/6. The restore step used to multiply by 12/11. Now it divides by the same shrink factor, so each factor has an exact inverse and the comment about restoring the pre-hit size stays true. For an ordinary hit on a unit-scale object that means 0.9167 during the hold and 1.0 after. For a crit it is 0.8333 and then 1.0. The hold of about an eighth of a second does not change. HitAnimation is private and only Damage starts it, so the signature change reaches nothing else.

I considered putting the popup in ChangeHitpoints itself, since every change passes through there. But Start calls it with zero to sync the Health need, and Regen already shows its own "+N", so a popup there would either repeat or need special cases. ChangeHitpoints also has no idea whether a change was a crit. Keeping the popup in Damage keeps its meaning exact: one popup per hit that really cost hit points.

For callers, the attack action and the projectile both call Damage with crit false or left at its default. They keep the same hit point loss, death behaviour and signals, and simply gain a red number over the target. The robot health readout uses Health, which is unchanged. The health bar reads oldhitpoints and hitpoints, and both are set exactly as before.

Edge cases: a hit on an object without an ActorCC still returns at the first guard, so no popup appears for objects that take no damage. Overlapping hit animations still compose, as before. Each one shrinks by its own factor and later divides it back out, so two ordinary hits in quick succession still end at the original scale, apart from float rounding, which the old multiply-and-restore pair had too.

A test should pin down a few things. Damaging a 50-hit-point actor by 7 produces one popup reading "-7" in damagePopupColor. Damaging a 12-hit-point actor by 30 with crit true produces "-12!" in critPopupColor and still kills it. Damage 0 produces no popup. showDamagePopups false suppresses the popup but leaves hitpoints, oldhitpoints and death as they were. With HitAnimations on, a crit leaves the scale at its original value once the eighth of a second has passed.

@@ -46,6 +46,21 @@
 
     public float oldhitpoints;
 
+    /// <summary>
+    /// When set, every hit shows a floating number with the hit points it actually took.
+    /// </summary>
+    public bool showDamagePopups = true;
+
+    /// <summary>
+    /// Colour of the damage number for ordinary hits.
+    /// </summary>
+    public Color damagePopupColor = Color.red;
+
+    /// <summary>
+    /// Colour of the damage number for critical hits, which also get a trailing "!".
+    /// </summary>
+    public Color critPopupColor = new Color(1f, 0.5f, 0f);
+
     [CanBeNull]
     public ActorCC actor;
     [CanBeNull]
@@ -111,19 +126,27 @@
 
         if (playerSettings.HitAnimations)
         {
-            WelmeraThreadDispatcher.Register(HitAnimation());
+            // Critical hits squash the object further so they read differently from ordinary ones.
+            WelmeraThreadDispatcher.Register(HitAnimation(crit));
         }
 
 
         if (transform == null) throw new NullReferenceException("transform");
         if (actor == null) throw new NullReferenceException("actor");
 
+
+        // The popup reports the hit points this hit really took, so a killing blow of 30 against
+        // 12 remaining shows 12.
+        int lost = Mathf.Clamp(damage, 0, Mathf.Max(hitpoints, 0));
 
         // Setting the trail to the pre-hit value makes the yellow segment show exactly this hit's
         // loss.
         oldhitpoints = hitpoints;
         ChangeHitpoints(-damage);
 
+        if (showDamagePopups && lost > 0)
+            ShowDamagePopup(lost, crit);
+
         if (actor == null) throw new NullReferenceException("actor");
         if (hitpoints <= 0 && actor.dead == false)
         {
@@ -149,6 +172,14 @@
             if (h != null)
                 h.fulfillment = 100f * hitpoints / type.MaxHitpoints;
         }
+    }
+
+    void ShowDamagePopup(int lost, bool crit)
+    {
+        // Critical hits get their own colour and an exclamation mark; 12 lost on a crit reads
+        // "-12!".
+        string text = "-" + lost + (crit ? "!" : "");
+        popupFactory.Create(gameObject.SafePosition(), crit ? critPopupColor : damagePopupColor, text);
     }
 
     void Die()
@@ -179,15 +210,19 @@
         }
     }
 
-    IEnumerator HitAnimation()
-    {
+    IEnumerator HitAnimation(bool crit)
+    {
+        // A critical hit shrinks the object to five sixths of its size, an ordinary one to eleven
+        // twelfths.
+        float shrink = crit ? 5f / 6f : 11f / 12f;
+
         yield return null;
         if (this != null)
             if (transform != null)
-                transform.localScale = (11f / 12f) * transform.localScale;
-
-        // The shrunken scale is held for about an eighth of a second, and multiplying by 12/11
-        // afterwards restores the size from before the hit.
+                transform.localScale = shrink * transform.localScale;
+
+        // The shrunken scale is held for about an eighth of a second, and dividing by the same
+        // factor afterwards restores the size from before the hit.
         float end = Time.time + 1f / 8f;
         while (Time.time < end)
         {
@@ -196,6 +231,6 @@
 
         if (this != null)
             if (transform != null)
-                transform.localScale = (12f / 11f) * transform.localScale;
+                transform.localScale = transform.localScale / shrink;
     }
 }
